The average purchase price box judges typed characters by its current text. With the price selected for overtyping, a decimal point is refused if the old price has one. A point placed early in a long number leaves more than four decimals. Judge what the box would then hold.

The handler decides on each character before the box applies it, but it measures the text as it stands at that moment. Typing over a selection first removes the selected characters, and neither branch allows for that. The digit branch takes tb.CaretIndex and the whole tb.Text, and the point branch only asks whether tb.Text contains a point. So a point that is about to be replaced still counts as a second one. The point branch also never looks at how many digits would follow the new point, although the digit branch is meant to hold decimals to four places.

I want both branches to work from the same two values: the position where the character lands, and the text left once the selection is gone. SelectionStart and SelectionLength give exactly that, so I compute pos and text once, ahead of the branches. Special-casing a full selection would be smaller, but it would leave partial selections wrong. Using SelectionStart also spares me from caring which end of a selection CaretIndex reports.

Take "12.5" fully selected and a typed point. Today tb.Text contains a point, so the key is refused; afterwards text is empty, nothing follows pos, and the point goes in. Take "1234567" with the caret after the 1 and a typed point. Today it is accepted and gives "1.234567", six decimals; afterwards text.Length - pos is 6, above 4, and it is refused. That second result is a deliberate new refusal that someone typing will notice.

With nothing selected, Remove takes away zero characters, so text equals tb.Text and a second point is still blocked. A digit typed over the last two decimals of "12.3456" is measured against "12.34" and should fit under the limit. Tests should pin a point over a full selection, a digit over selected decimals, a point with exactly four and with five characters after it, and a second point without a selection.

@@ -53,11 +53,14 @@
             if (!(sender is TextBox tb))
                 return;
 
+            // Typing replaces the selection, so the checks below use the text that remains
+            // without it and the position where the new character lands.
+            int pos = tb.SelectionStart;
+            string text = tb.Text.Remove(pos, tb.SelectionLength);
+
             // 允许数字
             if (char.IsDigit(e.Text, 0))
             {
-                int pos = tb.CaretIndex;
-                string text = tb.Text;
                 int pointIndex = text.IndexOf('.');
 
                 // 如果是小数输入，且当前光标在点后，限制小数位数为四位
@@ -72,14 +75,14 @@
             }
             else if (e.Text == ".")
             {
-                // 只有在文本中没有小数点时才允许小数点
-                if (!tb.Text.Contains("."))
+                // 只有在文本中没有小数点，且点后不超过四位时才允许小数点
+                if (!text.Contains(".") && text.Length - pos <= 4)
                 {
                     e.Handled = false;
                 }
                 else
                 {
-                    e.Handled = true; // 阻止重复小数点
+                    e.Handled = true; // 阻止重复小数点或过多的小数位
                 }
             }
             else
